RemoveLabelAssociation can only remove one address per call, so clearing several labels from a labelling system means repeating the whole command for each one. Let the Address argument also take several addresses separated by commas, without spaces. If any entry is not a valid address, name every bad entry and remove nothing. Otherwise try each address, report each outcome, and carry on when one has no association to remove. An address typed twice should count once. When there is more than one address, finish with how many were removed. Calls with a single address must behave and print exactly as now.

The command takes the Address argument as one string and hands it whole to Address.TryParse. On success there is exactly one call to TryDeregisterLabelAssociation, and then the command ends with either the failure message or the confirmation. Nothing in that path can deal with more than one address, so tidying up ten stale labels means ten full commands, each repeating the same labelling system.

Take the input "A1,B2", where A1 and B2 stand for two valid addresses. Today the parser gets the five characters "A1,B2" as a single candidate. That is presumably not an address, so the output is "Unable to resolve 'A1,B2' as address." and nothing is removed. With the new behaviour the string is split at the comma, both parts are parsed, and each goes to the manager in turn. If both have an association, the user sees two "Called RemoveLabelAssociationCommand" confirmations followed by "Removed 2 of 2 addresses from labelling system: " and the system's name.

I keep the existing argument and widen what it accepts, instead of adding a further argument to the constructor. Both arguments are declared as MandatoryArgument, and another mandatory one would break every call that people type today. A comma is a safe separator because an address is most likely plain letters and digits, so no valid single address should change meaning. The interpreter probably splits its input on spaces, which is why I ask for commas without spaces and say so in the argument's description, where a user looks for it.

I do not trim the entries. Trimming would be friendlier to something like "A1, B2", but it would also alter what the parser gets for a single value that carries stray spaces, and single values should be treated exactly as they are now. An entry with a leading space therefore reaches the parser as typed. If the parser refuses it, the message quotes it with the space inside the quotation marks, which makes the cause easy to spot.

The main decision is what to do when one entry is mistyped. Parsing and removing in the same loop would be shorter, but "A1,oops,B2" would then remove A1 before the mistake came to light, and the user would have to work out how far the command got. I parse the full list first and touch the manager only if every entry is good. For that input the output is "Unable to resolve 'oops' as address." and both associations stay in place. The loop does not stop at the first bad entry either, so two typing mistakes show up in one run and not in two.

A missing association is a different matter. TryDeregisterLabelAssociation returning false only means there was probably nothing to remove for that address, which is no reason to hold back the others. So inside the loop a false result prints the existing message and moves on to the next address, where today it returns. With "A1,B2" and no association for A1, the user gets the "Unable to remove address" line for A1, the confirmation for B2, and then "Removed 1 of 2 addresses". The confirmation still appears only after a successful removal.

Repeated entries need some care. With "A1,A1" the first removal would succeed and the second would presumably fail, and the user would read that the address likely doesn't exist right after being told it was removed. I drop duplicates on the text of the entries, before parsing. Comparing strings is exact and case-sensitive, and it avoids relying on how Address defines equality, which I would otherwise have to check. "A1,A1" then leaves one address and behaves just like "A1". A repeated bad entry is likewise named only once.

Empty entries come from a trailing or doubled comma. I could discard them silently, but an empty value today goes to the parser like any other, and splitting an empty string still yields one empty entry, so that case stays the same. For "A1," the second entry is empty, should fail to parse, and is quoted as ''. Refusing is the cautious choice for a command that removes things, since a stray comma may mean an address was lost while pasting.

The closing count is printed only when more than one distinct address was given. With a single address, its own message already says everything, and an extra line would change output that someone may be reading or comparing. If the manager throws partway through a list, the surrounding catch still takes over: removals already made have been confirmed one by one, while the remaining addresses are not attempted and no count appears.

The descriptive comments speak of one address and of every failing step returning, so they have to change along with the behaviour. Tests should pin down that a single address gives the same text for success, for a missing association and for a bad value. They should also cover a list with one bad entry and confirm the manager is never called, a list where the first address has no association and the second is still removed, and a duplicate that leads to one removal and no count line.

@@ -1,11 +1,15 @@
 /*
- * Defines the RemoveLabelAssociation command, which removes the association for one SolraLor
- * address from a chosen labelling system through the shared LabellingManager. The Cmd is built
+ * Defines the RemoveLabelAssociation command, which removes the associations for one or more SolraLor
+ * addresses from a chosen labelling system through the shared LabellingManager. The Cmd is built
  * once in the constructor with two mandatory arguments. Execute checks the system, rejects
- * Unknown, then reads and parses the address. It calls TryDeregisterLabelAssociation only if every
- * step succeeded, and each failing step prints a message and returns.
+ * Unknown, then reads the comma-separated addresses and parses all of them. Up to that point a
+ * failure prints a message and ends the command with nothing removed. After that,
+ * TryDeregisterLabelAssociation is called for each address, and one that cannot be removed is
+ * reported without stopping the rest.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Labelling;
 using PRIRORA.CmdInterp;
@@ -13,7 +17,7 @@
 namespace SolraLor
 {
 	/// <summary>
-	/// Command to remove a label association from a labelling system
+	/// Command to remove one or more label associations from a labelling system
 	/// </summary>
 	internal sealed class TreeNodeConverterMethodTree
 	{
@@ -27,7 +31,7 @@
 		{
 			Cmd = new Cmd("RemoveLabelAssociation", "Remove label association from specified labelling system.", Execute,
 				new MandatoryArgument(LabellingSystemArg, "The labelling system to remove label association from."),
-				new MandatoryArgument(AddressArg, "The address of the label association to remove."));
+				new MandatoryArgument(AddressArg, "The address of the label association to remove, or several addresses separated by commas without spaces."));
 		}
 
 		/// <summary>
@@ -40,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Removes the label association at the given address.
+		/// Removes the label association at each given address, or none if any address is invalid.
 		/// </summary>
 		private void Execute(UserArgumentValues args)
 		{
@@ -66,23 +70,48 @@
 					return;
 				}
 
-				// The address string must parse directly as an Address; domain names are not
-				// resolved.
-				if (!Address.TryParse(addressStr, out Address solraLorAddress))
+				// Each distinct entry must parse directly as an Address; domain names are not
+				// resolved. All entries are parsed before anything is removed, so a mistyped one
+				// leaves every association in place.
+				List<Address> solraLorAddresses = new List<Address>();
+				bool allParsed = true;
+				foreach (string entry in addressStr.Split(',').Distinct())
 				{
-					Console.WriteLine($"Unable to resolve '{addressStr}' as address.");
+					if (Address.TryParse(entry, out Address parsedAddress))
+					{
+						solraLorAddresses.Add(parsedAddress);
+						continue;
+					}
+
+					Console.WriteLine($"Unable to resolve '{entry}' as address.");
+					allParsed = false;
+				}
+
+				if (!allParsed)
+				{
 					return;
 				}
 
-				// A false result ends the command with a message naming both the address and the
-				// system, so the confirmation below is printed only after a removal.
-				if (!_labellingManager.TryDeregisterLabelAssociation(labellingSysId, solraLorAddress))
+				int removedCount = 0;
+				foreach (Address solraLorAddress in solraLorAddresses)
 				{
-					Console.WriteLine($"Unable to remove address {solraLorAddress.ToString()} from labelling system: {labellingSysId.ToString()}, likely doesn't exist.");
-					return;
+					// A false result is reported with both the address and the system, and the
+					// remaining addresses are still tried.
+					if (!_labellingManager.TryDeregisterLabelAssociation(labellingSysId, solraLorAddress))
+					{
+						Console.WriteLine($"Unable to remove address {solraLorAddress.ToString()} from labelling system: {labellingSysId.ToString()}, likely doesn't exist.");
+						continue;
+					}
+
+					removedCount++;
+					Console.WriteLine($"Called RemoveLabelAssociationCommand to remove address {solraLorAddress.ToString()} from labelling system: {labellingSysId.ToString()}");
 				}
 
-				Console.WriteLine($"Called RemoveLabelAssociationCommand to remove address {solraLorAddress.ToString()} from labelling system: {labellingSysId.ToString()}");
+				// For a single address the message above already says everything.
+				if (solraLorAddresses.Count > 1)
+				{
+					Console.WriteLine($"Removed {removedCount} of {solraLorAddresses.Count} addresses from labelling system: {labellingSysId.ToString()}");
+				}
 			}
 			catch (Exception e)
 			{
